The test that places and then amends a V2 limit order is hard to read, and its failures say little. The order's figures are bare numbers repeated between the calls and the checks. The call arguments are packed several to a line, and the outcomes are compared as unlabelled groups of values. Make the test read clearly: it should say up front what it shows, give each figure a meaning and state it once in the code, and check every value by itself so that a failure points at the value that is wrong. Everything sent, checked and waited for stays the same.

The test is really a short story: place a limit order, see it on the server, amend it, see the amendment. The present text hides that story. The placing call squeezes seven faked getters into three lines, the amending call passes eight positional arguments over two lines, and the outcomes are compared as tuples. I want the layout and wording to tell the story without changing what the test exercises.

The figures are the first problem. The quantity 2m and the trigger price 0.5m appear in the placing call and again in the check after it, and 3m and 0.4m appear in the amending call and again in the last check. Nothing but position links the two uses. In the amending call, 3m and 0.4m sit side by side with no label, so a reader has to know the parameter order or rely on the comment above to tell which is which.

The tuple checks are the second problem. A tuple comparison is compact, but its values are reported by position, without names. Suppose the market id is 7 and the server keeps 0.4 as the level of the freshly placed order instead of 0.5. The present check compares (7, Limit, 2, 0.5) with (7, Limit, 2, 0.4), and whoever reads the failure has to go back to the source and count to the fourth place to learn that the level is wrong.

With one assertion per value, the same input passes the market, type and quantity checks and fails on the comparison of placedTriggerPrice with order.Level, with 0.5 expected and 0.4 found. The failing line names the property itself. That is the main gain, and it matters most for a test that goes through a server and a stream, where rerunning it to find out more is slower than reading a message.

There is a cost I should be honest about. Separate assertions stop at the first mismatch, while a tuple shows every value at once. If an amendment never reaches the order, the last check today compares 3 and 0.4 with 2 and 0.5 in one go, along with the transaction ids and order ids. Afterwards it stops at the quantity, 3 expected and 2 found, and says nothing of the level. I accept that, because the first named mismatch is already enough to tell what kind of fault it is.

I considered two ways of keeping all the values in one message. Anonymous objects would print property names, but both sides need exactly the same property types, and if the server model holds any of these as a nullable the comparison probably stops compiling. A grouped assertion depends on which version of the test library the project uses, which still has to be checked. Plain Assert.Equal calls are already the style here and carry neither risk.

For the figures I use local constants: placedQuantity, placedTriggerPrice, amendedQuantity and amendedTriggerPrice. Locals rather than class members are right, because the class is partial and other parts of it probably have figures of their own that could clash or be confused with these. Declaring the two pairs together also shows something the literals hide: the amendment changes both values, so neither amended check can pass on what was left from placing.

The fifteen-second limit is written out in both calls and explained only above the first. I give it one name, answerLimit, and move the explanation there, since it holds equally for the amendment. The value stays TimeSpan.FromSeconds(15) and each call still gets its own full wait, because the name holds a duration and not a deadline shared between them. The one-second delay after listening starts is a different kind of wait, so it stays as it is.

For the calls, I build the parameters first and then execute. The placing parameters become a local called placement with one getter per line, and the amending ones become amendment with one argument per line. The static types handed to ExecuteGuarded are the same as today, so overload resolution and inference should not move. The amendment has to be built after the placed order is found, because it takes order.OrderId, and that order is kept. It also belongs directly beneath the comment that describes it, so the update action is built after it.

The place action's construction gets the same treatment, since it sits right above the figures and its last argument, a confirmation service that answers false, is easy to miss at the end of a long line. A short comment says what that answer means. The market id and transaction id, now declared through one deconstruction, become two ordinary declarations with the same names, so the lookup of the order by transactionId needs no change.

The test also lacks a summary, and its long method name is hard to take apart. I add one that says the two actions answer with the order's id and that the server then holds the figures that were sent. I leave the method name alone: a rename would alter how the test appears in reports and break any filter that selects it, and the summary gives a reader what the name cannot.

I have to be careful not to weaken anything while splitting the checks. After placing there are six comparisons: market, type, quantity, level, the answered order id and the Success status. After amending there are four: quantity, level, transaction id and the answered order id. All ten must survive with the same expected values and with the int casts on the answered ids. I put the status ahead of the order id, because a refused order is the more telling failure of the two.

No new test is needed, as this one is its own subject. What it should pin down is what it pins down now, and a passing run means the same as before. A useful check by hand is to alter one expected figure for a moment, for instance amendedTriggerPrice only where it is compared, and see that the failure lands on the line that reads order.Level. The existing comments about Level holding the trigger price and about order being the server's own object stay true, so they can remain where they are.

@@ -46,6 +46,10 @@
 
 public partial class ActionsTests
 {
+    /// <summary>
+    /// A limit order is placed and then amended through its actions. Each action answers with the order's id once
+    /// the change has been streamed, and the server then holds the figures that were sent.
+    /// </summary>
     [Fact]
     public async Task AV2LimitOrderPlacedAndAmendedThroughItsActionsIsOnTheServerAndAnsweredWithItsStreamedChanges()
     {
@@ -79,9 +83,26 @@
         // The session service is a fake. The place and update actions below send their requests
         // through this data service, which holds both the repository and the updates service.
         var data = new OrderDataService(updates, F<IOrderV2SessionService>(), new OrderRepository(endpoint, mapper, null, mock));
-        var place = Guarded(new PlaceStopLimitOrderV2Action(new StopLimitOrderCreateRequestV2Factory(), data, mapper,
-            F<ITradeOrderConfirmationV2ParamsFactory>(), F<ICashEquityOperationConfirmationService>(("ShouldAskConfirmation", _ => Task.FromResult(false)))));
-        var (marketId, transactionId) = (state.Prices.First().Market.Id, Guid.NewGuid());
+        // The confirmation service answers that the order needs no confirmation.
+        var place = Guarded(new PlaceStopLimitOrderV2Action(
+            new StopLimitOrderCreateRequestV2Factory(),
+            data,
+            mapper,
+            F<ITradeOrderConfirmationV2ParamsFactory>(),
+            F<ICashEquityOperationConfirmationService>(("ShouldAskConfirmation", _ => Task.FromResult(false)))));
+        var marketId = state.Prices.First().Market.Id;
+        var transactionId = Guid.NewGuid();
+
+        // The amendment changes both figures, so neither amended check can pass on a value left over from
+        // placing the order.
+        const decimal placedQuantity = 2m;
+        const decimal placedTriggerPrice = 0.5m;
+        const decimal amendedQuantity = 3m;
+        const decimal amendedTriggerPrice = 0.4m;
+
+        // Each action gets this long to answer, so a change that never streams fails the test instead of
+        // hanging it.
+        var answerLimit = TimeSpan.FromSeconds(15);
         try
         {
             // Streaming is initialized and listening started before any order is placed, and the
@@ -90,30 +111,57 @@
             updates.StartListening();
             await Task.Delay(1000);
 
-            // WaitAsync caps the wait at 15 seconds, so a change that never streams fails the test
-            // instead of hanging it.
-            var response = await place.ExecuteGuarded(F<IPlaceStopLimitOrderV2ActionParams>(("get_Market", _ => F<IMarket>(("get_Id", _ => marketId))),
-                ("get_Direction", _ => Direction.Buy), ("get_Quantity", _ => 2m), ("get_OrderType", _ => OrderV2Type.Limit), ("get_TriggerPrice", _ => 0.5m),
-                ("get_OrderApplicability", _ => FenvaRex.Domain.Enums.OrderApplicability.GoodTillCancelled), ("get_TransactionId", _ => transactionId))).WaitAsync(TimeSpan.FromSeconds(15));
+            // The placement is a limit order to buy, good till cancelled.
+            var placement = F<IPlaceStopLimitOrderV2ActionParams>(
+                ("get_Market", _ => F<IMarket>(("get_Id", _ => marketId))),
+                ("get_Direction", _ => Direction.Buy),
+                ("get_Quantity", _ => placedQuantity),
+                ("get_OrderType", _ => OrderV2Type.Limit),
+                ("get_TriggerPrice", _ => placedTriggerPrice),
+                ("get_OrderApplicability", _ => FenvaRex.Domain.Enums.OrderApplicability.GoodTillCancelled),
+                ("get_TransactionId", _ => transactionId));
+            var response = await place.ExecuteGuarded(placement).WaitAsync(answerLimit);
 
             // The order is found on the server by the transaction id the test chose.
             var order = Assert.Single(state.Orders(user), o => o.TransactionId == transactionId);
             // The server keeps the trigger price 0.5m as the order's Level.
-            Assert.Equal((marketId, OrderV2Type.Limit, 2m, 0.5m), (order.MarketId, order.Type, order.Quantity, order.Level));
-            // The response's order id is cast to int to compare it with the server's id, and the
-            // place status must be Success.
-            Assert.Equal((order.OrderId, PlaceOrderStatus.Success), ((int)response.OrderId, response.PlaceOrderResponse.PlaceOrderStatus));
+            Assert.Equal(marketId, order.MarketId);
+            Assert.Equal(OrderV2Type.Limit, order.Type);
+            Assert.Equal(placedQuantity, order.Quantity);
+            Assert.Equal(placedTriggerPrice, order.Level);
+
+            // The place status must be Success, and the response's order id is cast to int to compare
+            // it with the server's id.
+            Assert.Equal(PlaceOrderStatus.Success, response.PlaceOrderResponse.PlaceOrderStatus);
+            Assert.Equal(order.OrderId, (int)response.OrderId);
 
             var amendId = Guid.NewGuid();
             // The amendment carries a fresh transaction id, a quantity of 3 and a trigger of 0.4m,
             // on the same order id and market.
-            var amended = await Guarded(new UpdateStopLimitOrderV2Action(F<IUpdateCashEquityOrderSessionManager>(), new StopLimitOrderUpdateRequestV2Factory(), data, mapper))
-                .ExecuteGuarded(new UpdateStopLimitOrderV2ActionParams(order.OrderId, F<IMarket>(("get_Id", _ => marketId)), 3m, 0.4m,
-                    FenvaRex.Domain.Enums.OrderApplicability.GoodTillCancelled, null, amendId, Direction.Buy)).WaitAsync(TimeSpan.FromSeconds(15));
+            var amendment = new UpdateStopLimitOrderV2ActionParams(
+                order.OrderId,
+                F<IMarket>(("get_Id", _ => marketId)),
+                amendedQuantity,
+                amendedTriggerPrice,
+                FenvaRex.Domain.Enums.OrderApplicability.GoodTillCancelled,
+                null,
+                amendId,
+                Direction.Buy);
+            var amend = Guarded(new UpdateStopLimitOrderV2Action(
+                F<IUpdateCashEquityOrderSessionManager>(),
+                new StopLimitOrderUpdateRequestV2Factory(),
+                data,
+                mapper));
+            var amended = await amend.ExecuteGuarded(amendment).WaitAsync(answerLimit);
 
             // order is the server's own object, so reading it again shows the amended quantity,
             // level and transaction id.
-            Assert.Equal((3m, 0.4m, amendId, order.OrderId), (order.Quantity, order.Level, order.TransactionId, (int)amended.OrderId));
+            Assert.Equal(amendedQuantity, order.Quantity);
+            Assert.Equal(amendedTriggerPrice, order.Level);
+            Assert.Equal(amendId, order.TransactionId);
+
+            // The amendment is answered with the id of the order it amends.
+            Assert.Equal(order.OrderId, (int)amended.OrderId);
         }
         finally
         {
